Silent launches of the desktop client can still stop and wait for someone to click. The silent flag is only read after the connection test, so a failed connection always opens a message box. The status-check failures and the disabled-machine notice do the same. A machine that still needs registration opens the EULA dialog even when launched silently. An unattended launch should never block on a dialog. It should record why it failed and exit with the usual failure code. Interactive launches must keep behaving exactly as they do now.

Today `Main` does things in this order. It creates and shows the progress form, pumps messages, and calls `TestConnection`. Only after that does it call `GetArguments` and loop over the result looking for `SILENT=Y`. So `RunSilent` does not yet exist when the connection test runs. `TestConnection` ends in a bare `MessageBox.Show(message)` once both attempts fail. That message box is modal. On a launch where nobody is at the keyboard, the process sits there until someone dismisses it. The flag the user passed to avoid that has not even been looked at yet.

The same thing happens after the connection succeeds. A non-zero `ReturnCode` shows "Could not verify your machine with the server." before returning -1. The exception handler around the status request shows the same text. A `DownloadDisabled` status shows "This machine has been disabled for download." None of these checks `RunSilent`. The flag's only effect today is to be copied onto `MainForm` at the very end. That means it controls the main form's behaviour and nothing before it.

Registration has the same gap. `NotRegistered` stays true when there is no stored machine key, and also when the server reports a status other than GOOD or DownloadDisabled. In either case `Main` opens the EULA, then the login form, then the settings form. On a silent launch none of these can be answered. The process blocks on the first one indefinitely. That is worse than failing, because a scheduler or script that started it gets no exit code at all.

So the fix has four parts. First, read the silent flag first. Second, route every startup failure through one place that decides between a message box and a quiet record. Third, refuse to begin registration when the launch is silent. Fourth, skip showing the progress form on a silent launch, since it is also a window nobody asked for.

For the first part I move the argument scan into a small private `IsSilentLaunch(string[] args)` and call it with `GetArguments()` before the progress form is created. I keep the matching rule exactly as it is: upper-case each argument, look for the substring `SILENT=Y`, and include index 0. I move the existing comment describing that rule onto the helper's summary. `GetArguments` itself is untouched, so the layout it returns for both launch modes stays the same. That includes the executable path at index 0 followed by the query parts for a network-deployed launch. Code that checks `GetArguments` against `[exePath, "silent=y"]` keeps getting that array.

For the reporting, I add a private `ReportFailure(string message, bool runSilent)`. When the launch is not silent it calls `MessageBox.Show(message)` and returns. Interactive users therefore see the same texts at the same points as before. When the launch is silent it calls `Trace.TraceError(message)`. Then, if a machine key and a volume serial are both non-empty, it sends the message through `SettingsUtil.ClientLog`. That is the same guard the existing exception handler already uses. The client-log call probably goes to the server. It can easily fail in exactly the situations being reported, such as a connection failure, so I wrap it in a try/catch that ignores the failure. The launch is ending with -1 anyway. Letting the logging attempt throw would turn a clean failure exit into an unhandled exception. `Trace` needs `System.Diagnostics`, so that import joins the others.

I considered a different approach: keep the message boxes and give them a timeout, or have a silent launch pick its own distinct exit codes. The first has no support in `MessageBox`. The second would change what callers get back from `Main`, and the header comment promises -1 for failure and 0 for cancel. Tracing and logging keeps both the exit codes and the interactive texts unchanged. It only changes where the text goes when nobody can read a dialog.

`TestConnection` gains a `bool runSilent` parameter. Its final `MessageBox.Show(message)` becomes `ReportFailure(message, runSilent)`. The way the message is built stays the same: the apology text, the first attempt's exception chain, the " Second connection attempt " separator, and the second chain. The method is private and called only from `Main`, so changing its signature is safe. While touching the early return after a failed connection test, I also close `initializingForm` there. Every other early exit in `Main` already does that. This was the only one that left the form open.

The three failure points in the status check are the non-zero return code, the exception handler, and the disabled machine. Each swaps its `MessageBox.Show` for `ReportFailure(..., RunSilent)` with the identical string, keeping the preceding `initializingForm.Close()` and the following `return -1`. In the exception handler, the existing `ClientLog` of `ex.Message` stays as it is. A silent launch will then also log the fixed "Could not verify" text. That is an extra record, not a replacement.

For registration, I add a guard right after the `initializingForm.Close()` that precedes the dialogs. If `RunSilent` and `NotRegistered` are both true, it reports that the machine is not registered and must be started without the silent option, and returns -1. I check only `NotRegistered`, because `NewMachine` can only be true when no key is stored, and in that case `NotRegistered` is true as well. So the one check also covers the schedule and confirmation dialogs. It returns -1 rather than 0 because the user did not cancel anything. The launch could not do its job, and the header comment reserves 0 for a user cancel.

Two comments become incomplete and need mending. The one above the machine-key check says the EULA, login, setup, schedule and confirmation dialogs all run when no key is stored. The one above the `DownloadDisabled` check says a machine with another status repeats the EULA, login and setup dialogs. Both are now true only for a normal launch, so I say that. The file header also gets rewritten. It needs to describe the new order, where the silent flag is read before the form is shown. It also needs to say that a silent launch records failures instead of showing them and exits rather than starting registration.

About the progress form on a silent launch: I still construct it and still set `Message.Text`, and I only skip `Show()`. That way all the existing `initializingForm.Close()` calls work in both modes. Closing a form whose handle was never created just disposes it. `Application.DoEvents()` stays. It is harmless without a visible form.

Two examples. Say the arguments are `[exePath, "silent=y"]` and both connection attempts throw. Today the progress form is visible, the combined error text appears in a modal box, and `Main` returns -1 only after someone clicks OK, with the form never closed. Afterwards no window appears at all. The combined text goes to `Trace.TraceError`, the client-log attempt is made and any failure from it is swallowed, the form is disposed, and `Main` returns -1 straight away. Now take the same arguments on a machine with no stored key and a working connection. Today the EULA dialog opens and waits. Afterwards `Main` traces "This machine is not registered. …" and returns -1 without opening any dialog. With `[exePath]` alone, both cases behave exactly as before.

A test should pin down the following. `GetArguments` still returns `[exePath, "silent=y"]` for that input. `IsSilentLaunch` is true for `"/silent=yes"` and for `"SILENT=Y"`, and false for `"silent=n"`. A silent launch that fails the connection test, or has no machine key, returns -1 without blocking. The second case may not be reachable without a real server, but the connection failure is the likely path in a test process anyway. A non-silent run through `Main` should still return -1 on failure, as it does today.

@@ -1,13 +1,17 @@
 /*
- * Starts the desktop client: shows a progress form, checks that the web service is reachable, and
- * reads the launch arguments for a silent flag. If a machine key is stored, it asks the server for
- * this machine's status, logs the client version and may refresh the stored OS details. It then
- * runs the EULA, login and settings dialogs for unregistered machines, and the schedule and
- * confirmation dialogs for new ones, before running the main form. Every early exit returns -1 for
- * a failure and 0 when the user cancels.
+ * Starts the desktop client: reads the launch arguments for a silent flag, shows a progress form
+ * unless the launch is silent, and checks that the web service is reachable. If a machine key is
+ * stored, it asks the server for this machine's status, logs the client version and may refresh
+ * the stored OS details. It then runs the EULA, login and settings dialogs for unregistered
+ * machines, and the schedule and confirmation dialogs for new ones, before running the main form.
+ * A silent launch never opens a message box or a registration dialog: failures are traced and,
+ * when a machine key is stored, sent to the client log, and a machine that still needs
+ * registration exits instead. Every early exit returns -1 for a failure and 0 when the user
+ * cancels.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -55,40 +59,37 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            //捕获命令行参数
+            // The silent flag is read before anything is shown, so that even a failed connection
+            // test stays quiet on an unattended launch.
+            bool RunSilent = IsSilentLaunch(GetArguments());
+
             InitializingForm initializingForm = new InitializingForm();
-            initializingForm.Show();
+            // A silent launch never shows the progress form. It is still created, so the Close
+            // calls below work the same in both modes.
+            if (!RunSilent)
+            {
+                initializingForm.Show();
+            }
 
             initializingForm.Message.Text = "Connecting To Server......";
             // Pumps pending window messages so the form and its text paint before the blocking
             // connection test.
             Application.DoEvents();
 
-            if (!TestConnection())
-            {
+            if (!TestConnection(RunSilent))
+            {
+                initializingForm.Close();
                 return -1;
             }
 
-            //捕获命令行参数
-            bool RunSilent = false;
-            string[] args = GetArguments();
-            for (int i = 0; i < args.Length; i++)
-            {
-                // This is a case-insensitive substring match on every argument, the executable
-                // path included. So "/silent=yes" becomes "/SILENT=YES", contains "SILENT=Y" and
-                // turns silent mode on.
-                if (args[i].ToUpper().IndexOf("SILENT=Y") > -1)
-                {
-                    RunSilent = true;
-                }
-            }
-
             bool NotRegistered = true;
 
             bool NewMachine = true;
 
             // With no stored machine key the status check is skipped. NotRegistered and
-            // NewMachine then both stay true, so the EULA, login, setup, schedule and
-            // confirmation dialogs all run.
+            // NewMachine then both stay true, so on a normal launch the EULA, login, setup,
+            // schedule and confirmation dialogs all run. A silent launch exits instead.
             if (SettingsUtil.GetPPDMachineKey() != string.Empty)
             {
                 NewMachine = false;
@@ -108,7 +109,7 @@
                     if (response.ReturnCode != 0)
                     {
                         initializingForm.Close();
-                        MessageBox.Show("Could not verify your machine with the server.");
+                        ReportFailure("Could not verify your machine with the server.", RunSilent);
                         return -1;
                     }
 
@@ -136,7 +137,7 @@
                     var volume = SettingsUtil.GetVolumeSerial();
                     if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(volume)) SettingsUtil.ClientLog(key, volume, ex.Message);
                     initializingForm.Close();
-                    MessageBox.Show("Could not verify your machine with the server.");
+                    ReportFailure("Could not verify your machine with the server.", RunSilent);
                     return -1;
                 }
 
@@ -154,12 +155,13 @@
                 SettingsUtil.ClientLog(machinekey, volumeserial, logText);
 
                 // A status other than GOOD or DownloadDisabled keeps NotRegistered true while
-                // NewMachine is false. Such a machine repeats the EULA, login and setup dialogs
-                // but skips the schedule and confirmation dialogs.
+                // NewMachine is false. On a normal launch such a machine repeats the EULA, login
+                // and setup dialogs but skips the schedule and confirmation dialogs. A silent
+                // launch exits instead.
                 if (response.MachineStatus == PolicyDownload.MachineStatusType.DownloadDisabled)
                 {
                     initializingForm.Close();
-                    MessageBox.Show("This machine has been disabled for download.");
+                    ReportFailure("This machine has been disabled for download.", RunSilent);
                     return -1;
                 }
 
@@ -171,6 +173,16 @@
             }
 
             initializingForm.Close();
+
+            // Registration needs the EULA, login and settings dialogs, and for a new machine the
+            // schedule and confirmation dialogs too. Nobody can answer them on an unattended
+            // launch, so a silent launch stops here as a failure instead of waiting on a dialog.
+            // NewMachine is only ever true together with NotRegistered, so this covers both.
+            if (RunSilent && NotRegistered)
+            {
+                ReportFailure("This machine is not registered. Start the downloader without the silent option to complete registration.", RunSilent);
+                return -1;
+            }
 
             if (NotRegistered)
             {
@@ -236,10 +248,55 @@
         }
 
         /// <summary>
+        /// Reports whether any argument asks for a silent launch. This is a case-insensitive
+        /// substring match on every argument, the executable path included. So "/silent=yes"
+        /// becomes "/SILENT=YES", contains "SILENT=Y" and turns silent mode on.
+        /// </summary>
+        private static bool IsSilentLaunch(string[] args)
+        {
+            bool runSilent = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].ToUpper().IndexOf("SILENT=Y") > -1)
+                {
+                    runSilent = true;
+                }
+            }
+            return runSilent;
+        }
+
+        /// <summary>
+        /// Shows a startup failure in a message box on a normal launch. On a silent launch, where
+        /// nobody is there to dismiss a dialog, the message is traced instead and also sent to the
+        /// client log when a machine key and volume serial are stored. A failure to reach that
+        /// log is ignored because the launch is ending anyway.
+        /// </summary>
+        private static void ReportFailure(string message, bool runSilent)
+        {
+            if (!runSilent)
+            {
+                MessageBox.Show(message);
+                return;
+            }
+
+            Trace.TraceError(message);
+            try
+            {
+                var key = SettingsUtil.GetPPDMachineKey();
+                var volume = SettingsUtil.GetVolumeSerial();
+                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(volume)) SettingsUtil.ClientLog(key, volume, message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Tries the service once directly, then once more with proxy credentials turned on. It
-        /// returns false only after both attempts fail.
-        /// </summary>
-        private static bool TestConnection()
+        /// returns false only after both attempts fail, and reports the failure quietly on a
+        /// silent launch.
+        /// </summary>
+        private static bool TestConnection(bool runSilent)
         {
             try
             {
@@ -273,7 +330,7 @@
                         message += e.Message + "\r\n";
                         e = e.InnerException;
                     }
-                    MessageBox.Show(message);
+                    ReportFailure(message, runSilent);
                     return false;
                 }
             }
